Code that depends on a crusher's calculation inputs has no dependable way to learn that they changed. The breakage list, the gradation curves and the model each announce themselves under a differently styled name, and new parameters text is stored silently. Replacing several inputs also causes one reaction per input.

Listeners should get a single notification saying which inputs changed, and code replacing several should be able to have them reported together. Code that alters the data directly needs a way to report it. Copies must not inherit the source's listeners. Existing property events stay as they are.

The crusher holds four things that feed its calculation: the breakage list, the gradation curves, the chosen model and a parameters text. Anything that wants to refresh when one of them changes has to piece the information together from generic property events, and the pieces do not fit well. The breakage list is announced as "BreakageList", the curves as "Gradation Curves" with a space, and the model as "Crusher Model". A listener has to know these three literals, and a typing mistake in any of them fails quietly.

The parameters text is worse off. Its setter assigns the field and does nothing else, and the comment above the assignment says so outright. If the text goes from "Parameters" to "Fine", the new value is stored and nobody is told. A listener that tracks every property event on the crusher still misses it.

There is also the matter of several changes that belong together. Loading a new breakage list, new curves and a different model into a crusher is one action to the user, but it produces three separate changed events. A listener that recalculates on each of them does the work three times, and the first two passes see a mixture of old and new data.

The obvious small remedy is to rename the strings so they match and to raise a property event from the parameters setter too. I reject the renaming because those strings are what existing listeners, and probably the base library's own bookkeeping, match on. I also leave the parameters setter without property events. The base call may have effects such as marking the document as changed, and nobody is asking for that here. A separate event beside the old ones gives listeners something reliable without disturbing anything that already works.

So I add one event on the crusher, CalculationDataChanged, whose arguments carry a flags value naming the inputs that changed. Flags suit this better than a name string because a grouped report has to carry more than one input. BreakageList is 1, GradationCurves is 2, CrusherModel is 4 and Parameters is 8, so the three inputs from the loading example arrive as one value, 7. The arguments also offer a small membership check, Includes, so that a listener interested only in the curves does not have to write the bit test itself.

For the three setters that already raise events, the announcement goes in the same block as the assignment, directly behind the existing changed event. That keeps the old sequence intact: changing event, assignment, changed event, and only then the new notification. It also means the new event is raised exactly when the old pair is, so I need no second opinion on what counts as a change. The model setter goes through OnModelPropertyChanged, which has an empty body today and is the natural home for this reaction.

The parameters setter needs its own comparison, since it assigns unconditionally. I take the comparison before the assignment and announce after it, so a listener that reads the property from its handler sees the new text. Writing "Parameters" over "Parameters" still assigns the field and announces nothing. Going from "Parameters" to "Fine" announces Parameters once. The comment there has to be reworded, because it would otherwise claim that the setter is entirely silent.

Grouping works with a nesting depth and a set of pending flags. While the depth is above zero, an announcement only merges its flag into the pending set. When the outermost group closes, the pending flags are copied out, cleared and announced together. Clearing before announcing matters: a handler may itself change the crusher or open a new group, and it must start from a clean state rather than find flags that are already being delivered. A group in which nothing changes ends with no flags and therefore stays silent.

Take a crusher whose model starts as PowerLaw, and give it a new breakage list, new curves and a different model in sequence. Today that gives three changing and changed pairs and no common signal. Afterwards the same three pairs still occur in the same order, and without a group the new event fires three times, with 1, 2 and 4. Inside a group it fires once, at the end, with 7. I keep the property events out of the grouping on purpose, since delaying them would alter what present listeners receive.

Closing a group that was never opened is a programming mistake, and I let it throw an InvalidOperationException. Ignoring it would hide a missing opening call, and letting the depth fall below zero would leave the next real group closed straight away. Callers should close in a finally block, because a group left open after an exception holds back every later announcement. The comment on the opening method says so.

Setters cannot see everything. The curves and the model are also public fields, and the curves object can be altered in place without any assignment at all. Turning the fields into properties would disturb code that relies on them being fields, and it would not help with in-place changes anyway. I therefore make the notifying method public, so that whoever writes past the setters can report what they did, and I add that advice to the comment on the curves field. Such code stays silent until it makes the call, which is a limit of the approach, but an honest one.

Copies need care. CloneInternals is handed an object that is already a shallow copy and replaces the breakage list, the model and the curves on it. A shallow copy probably carries over every field, and that would include the new event's subscribers, the depth and the pending flags. A copied crusher would then notify the listeners of the original, and a copy taken in the middle of a group would never announce anything, because nobody closes the group on it. I reset all three on the copy. Other crusher classes such as CrusherHPGR call the base version of this method, so they get the reset as well.

Tests should pin down that each property reports its own flag and that the field already holds the new value when the handler runs. They should check that writing the same parameters text again is silent, that nested groups announce only at the outermost end, and that an unmatched close throws. A handler that opens its own group during delivery deserves a case too. For copies, one test should subscribe to the source, clone it, change the clone and expect no call; another should clone inside an open group and expect the clone to announce at once. A last one should check that the existing property events keep their names and order.

One behaviour is worth accepting knowingly. If a group swaps an input out and then puts the old one back, it is still reported as changed. Detecting that would mean remembering the starting values of every input, and for the curves and the breakage list an equal reference would not prove that the contents are untouched. An occasional needless refresh costs little, while a missed one leaves stale results in front of the user.

@@ -3,7 +3,8 @@
  * chosen crusher model. The three are written to a versioned archive in a fixed order, read back
  * in that order with fallbacks for older layouts, and given to copies through Clone(). Property
  * setters raise change events around assignments, and the XML export writes the model name plus
- * gradation data for the two selection models.
+ * gradation data for the two selection models. A single CalculationDataChanged event tells listeners
+ * which calculation inputs changed, and it can be held back while several of them are replaced.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,74 @@
 namespace ValleDex
 {
     /// <summary>
+    /// Names the inputs of the crusher calculation. The values can be combined, because several
+    /// inputs may be reported together.
+    /// </summary>
+    [Flags]
+    public enum CrusherCalculationData
+    {
+        /// <summary>
+        /// No input.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The breakage and selection list.
+        /// </summary>
+        BreakageList = 1,
+
+        /// <summary>
+        /// The gradation curves.
+        /// </summary>
+        GradationCurves = 2,
+
+        /// <summary>
+        /// The chosen crusher model.
+        /// </summary>
+        CrusherModel = 4,
+
+        /// <summary>
+        /// The user parameters.
+        /// </summary>
+        Parameters = 8
+    }
+
+    /// <summary>
+    /// Tells listeners which inputs of the crusher calculation changed.
+    /// </summary>
+    public class CrusherCalculationDataChangedEventArgs : EventArgs
+    {
+        private readonly CrusherCalculationData changedData;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public CrusherCalculationDataChangedEventArgs(CrusherCalculationData changedData)
+        {
+            this.changedData = changedData;
+        }
+
+        /// <summary>
+        /// All inputs covered by this announcement.
+        /// </summary>
+        public CrusherCalculationData ChangedData
+        {
+            get
+            {
+                return changedData;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given inputs is among those that changed.
+        /// </summary>
+        public bool Includes(CrusherCalculationData data)
+        {
+            return (changedData & data) != CrusherCalculationData.None;
+        }
+    }
+
+    /// <summary>
     /// A crusher with a given product gradation
     /// </summary>
     [TypeConverter(typeof(CycadElementTypeConverter))]
@@ -30,7 +99,8 @@
         #region public data
         /// <summary>
         /// Replaced wholesale by deserialization, cloning and the GradationCurves setter, so other
-        /// code should not hold on to this instance.
+        /// code should not hold on to this instance. Code that writes this or another public field
+        /// directly, or alters the curves in place, reports it with NotifyCalculationDataChanged.
         /// </summary>
         public GradationCurves gradation = new GradationCurves();
 
@@ -44,6 +114,12 @@
 
         // user parameter (object type for .NET element, if string, calculation,TCategory,TDescription, TCycadElement 
         string parameters = "Parameters";
+
+        // number of calculation data updates that are currently open, see BeginCalculationDataUpdate
+        private int calculationUpdateDepth = 0;
+
+        // inputs that changed while an update was open and still have to be announced
+        private CrusherCalculationData pendingCalculationData = CrusherCalculationData.None;
 
         #endregion
 
@@ -138,6 +214,12 @@
             (shallowCopy as CrusherBase).crusherModel = this.crusherModel;
             (shallowCopy as CrusherBase).gradation = ((GradationCurves)this.gradation.Clone());
 
+            // Listeners and an open update belong to the source only, so the copy starts without
+            // them.
+            (shallowCopy as CrusherBase).CalculationDataChanged = null;
+            (shallowCopy as CrusherBase).calculationUpdateDepth = 0;
+            (shallowCopy as CrusherBase).pendingCalculationData = CrusherCalculationData.None;
+
         }
         #endregion
         /// <summary>
@@ -165,6 +247,7 @@
                     base.RaisePropertyChangingEvent("BreakageList", true);
                     this.breakageList = value;                   
                     base.RaisePropertyChangedEvent("BreakageList", true);
+                    NotifyCalculationDataChanged(CrusherCalculationData.BreakageList);
                 }
             }
         }
@@ -191,6 +274,7 @@
                     base.RaisePropertyChangingEvent("Gradation Curves", true);
                     this.gradation = value;                    
                     base.RaisePropertyChangedEvent("Gradation Curves", true);
+                    NotifyCalculationDataChanged(CrusherCalculationData.GradationCurves);
                 }
             }
 
@@ -221,8 +305,13 @@
             }
             set
             {
-                // Sets the field without raising change events, unlike the other setters.
+                // Raises no property change events, unlike the other setters; an actual change is
+                // announced through CalculationDataChanged only.
+                bool changed = parameters != value;
                 parameters = value;
+
+                if (changed)
+                    NotifyCalculationDataChanged(CrusherCalculationData.Parameters);
 
             }
         }
@@ -247,14 +336,79 @@
                     this.RaisePropertyChangingEvent("Crusher Model");
                     this.crusherModel = value;
                     this.RaisePropertyChangedEvent("Crusher Model");
+                    OnModelPropertyChanged();
                 }
             }
         } 
         #endregion
         #region changed PropertyEvents
 
+        /// <summary>
+        /// Raised after one or more inputs of the calculation changed. The property change events
+        /// are raised independently of it and come first.
+        /// </summary>
+        public event EventHandler<CrusherCalculationDataChangedEventArgs> CalculationDataChanged;
+
+        /// <summary>
+        /// Holds back CalculationDataChanged until the matching EndCalculationDataUpdate. Calls can
+        /// be nested. Put the matching call into a finally block, otherwise an exception leaves the
+        /// update open and nothing is announced any more.
+        /// </summary>
+        public void BeginCalculationDataUpdate()
+        {
+            calculationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call announces everything that changed in the meantime
+        /// with a single event, or nothing if there was no change.
+        /// </summary>
+        public void EndCalculationDataUpdate()
+        {
+            if (calculationUpdateDepth == 0)
+                throw new InvalidOperationException("EndCalculationDataUpdate was called without BeginCalculationDataUpdate.");
+
+            calculationUpdateDepth--;
+            if (calculationUpdateDepth > 0)
+                return;
+
+            // Cleared before the event is raised, since a listener may start an update of its own.
+            CrusherCalculationData changedData = pendingCalculationData;
+            pendingCalculationData = CrusherCalculationData.None;
+            NotifyCalculationDataChanged(changedData);
+        }
+
+        /// <summary>
+        /// Announces changed inputs, or remembers them while an update is open. The property setters
+        /// call it themselves; other code needs it only after bypassing them.
+        /// </summary>
+        public void NotifyCalculationDataChanged(CrusherCalculationData changedData)
+        {
+            if (changedData == CrusherCalculationData.None)
+                return;
+
+            if (calculationUpdateDepth > 0)
+            {
+                pendingCalculationData |= changedData;
+                return;
+            }
+
+            OnCalculationDataChanged(new CrusherCalculationDataChangedEventArgs(changedData));
+        }
+
+        /// <summary>
+        /// Raises CalculationDataChanged.
+        /// </summary>
+        protected virtual void OnCalculationDataChanged(CrusherCalculationDataChangedEventArgs e)
+        {
+            EventHandler<CrusherCalculationDataChangedEventArgs> handler = CalculationDataChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void OnModelPropertyChanged()
         {
+            NotifyCalculationDataChanged(CrusherCalculationData.CrusherModel);
            
             
         }
